A delivery appointment's time window is spread over four independent fields: date, start, end and estimated hours. Nothing relates them, so an end before its start is stored silently and the hours can contradict the times. We want callers to be able to set the whole window from a start and an end, with a reversed or empty window rejected, clear it again, read its real length in hours, and ask whether two appointments compete for the same yard zone. Setting fields individually must keep working unchecked, and stored data must not change shape. Comments should describe the new behaviour.

The appointment window on BaseAsnSchedule consists of AppointDate, AppointStartDate, AppointEndDate and UseHours. Each is a nullable value behind its own descriptor, and the accessors pass it straight to GetProperty and SetProperty. The comments admit the consequence openly: nothing makes the date match the day of the times, there is no check that the start comes before the end, and code that computes a duration must cope with a missing bound on its own.

That leaves every caller to rebuild the same small rules. A screen that books a slot has to write four fields, remember that the date belongs to the start, and work out the hours. Any caller that forgets one of these leaves a record that disagrees with itself, and nothing in the class reveals it. The rules concern only fields of this class, so this is where they belong.

I take a booking that starts on 6 May 2024 at 22:00 and should end at 01:30 the next morning. With the present setters a caller who combines both clock times with the same day stores an end of 6 May 01:30, more than twenty hours before the start, and the assignment succeeds. UseHours keeps whatever it held, perhaps null. With SetAppointWindow the same wrong pair raises an ArgumentException, and the correct pair ending on 7 May gives AppointDate 6 May, both times as passed, and UseHours 3.5.

The obvious alternative is to put the check into the setters of AppointStartDate and AppointEndDate. I reject that. Moving an existing booking to a later day through the setters passes through a state where the new start lies after the old end, so a strict setter would throw halfway through a legitimate change. Probably the framework also fills these properties when it loads rows, and old rows may hold reversed times. The individual setters therefore stay exactly as permissive as they are, and the rule applies only where a caller supplies both bounds at once.

Another option is to register a further descriptor, for instance a computed length. The derived schedules have configurations that adjust column lengths through these descriptors, so a new one would probably turn into an extra column somewhere. I want no change to what is stored. Plain methods on top of the existing properties avoid that, and I prefer methods to plain properties because a getter might be picked up by binding or serialization that walks over public properties.

SetAppointWindow takes a start and an end rather than a start and a number of hours. Two DateTime values are exactly what the fields hold, whereas adding a fractional number of hours to a start can involve rounding. The length then follows from a subtraction. The check comes before the first assignment, so a rejected call leaves all four fields as they were. An equal start and end is rejected too, because an empty window reserves nothing.

AppointDate becomes the day of the start, also when the window runs past midnight. That is the only choice that does not depend on how long the stay is, and it matches how people speak of a late delivery on a given evening. UseHours is labelled as an estimate, and a caller may still overwrite it afterwards with a different expectation. For that reason the measured length is read from the two times and not from UseHours.

AppointDock stays out of it. It is free text for the slot, and I do not know of a format that every consumer agrees on. Generating a text would risk replacing something that another part of the program matches literally. AppointmentDate is also left alone, since its comment already treats it as a separate value. Both comments now say so, because a caller who sees a method for the whole window could otherwise expect those two to follow.

HasAppointWindow defines in one place what counts as usable: both bounds are present and the end is later than the start. The lifted comparison on nullable DateTime values already yields false when either side is null, so a single expression covers missing and reversed bounds. GetAppointWindowHours builds on it and returns null when there is no usable window, which keeps a missing length distinct from zero and never reports a negative one.

ConflictsWith answers the question a planner asks next. Two schedules compete when both name the same yard zone and their windows intersect. I treat the end as exclusive, so adjacent bookings do not clash. In one zone, 09:00 to 11:00 against 10:30 to 12:00 gives true, because 09:00 is before 12:00 and 10:30 is before 11:00. The same first booking against 11:00 to 12:00 gives false, because 11:00 is not before 11:00. Today a caller has to write that comparison by hand, along with the null handling.

Some cases need a deliberate answer. Without a yard zone there is no place to compete for, so two schedules that both have a null zone do not conflict. An unusable window on either side also means no conflict, since nothing can be compared. The same instance never conflicts with itself. Two separately loaded copies of one record would be reported, however, and the comment tells the caller to exclude those. Whether a schedule has been cancelled is likewise left to the caller, as I see no reliable rule for it in the window fields. A null argument is a programming error and throws.

ClearAppointWindow sets the same four fields to null. Without it, a caller withdrawing a slot would again have to know which fields belong together, and a date or an estimate left behind would look like half a booking. It leaves the slot text and AppointmentDate untouched, mirroring the method that fills the window, so the two agree on what the window is.

Existing callers should notice nothing. Subclasses such as AllocateAsnSchedule and CustAsnSchedule inherit the methods, and no descriptor, label or accessor changes. What does change is the truth of several comments, including the header's claim that the class declares no logic. I correct each at its own field, because that is where someone reads about start and end order, the day or the hours. What still has to be checked is that no subclass already declares a member with one of the new names.

Tests should pin down the four values after setting the 22:00 to 01:30 window, and that a reversed or empty pair throws while earlier values survive. They should check that the length is null with one bound missing and with reversed bounds written through the setters, and that it ignores a later change to UseHours. For conflicts they should cover overlap, containment, adjacency, different zones, a null zone and the same instance, and confirm that the answer is the same whichever schedule is asked. A last case should show that clearing leaves AppointDock and AppointmentDate in place.

@@ -5,8 +5,11 @@
  * P<BaseAsnSchedule> and carries the metadata attributes such as Label and MaxLength. A matching
  * instance property reads and writes its value only through the DataEntity accessors keyed by that
  * descriptor. Each reference is a pair: a nullable double id registered with RegisterRefId, and an
- * entity property registered with RegisterRef that names the id descriptor. The class declares no
- * logic of its own, so callers set and read each field directly.
+ * entity property registered with RegisterRef that names the id descriptor. Callers set and read
+ * each field directly. The only logic here concerns the appointment window, which is made up of
+ * AppointDate, AppointStartDate, AppointEndDate and UseHours. The methods at the end of the class
+ * set, clear and measure that window as a whole, and tell whether two schedules compete for the
+ * same yard zone. They work through the existing properties and register no descriptor.
  */
 using System;
 using CYVIVO.Warehouses;
@@ -168,7 +171,8 @@
         public static readonly Property<DateTime?> AppointmentDateProperty = P<BaseAsnSchedule>.Register(e => e.AppointmentDate);
         /// <summary>
         /// AppointmentDate is separate from AppointDate, AppointStartDate and AppointEndDate
-        /// further down. The class ties none of them together, so each must be set on its own.
+        /// further down. SetAppointWindow fills those three together but leaves this value alone,
+        /// so it must be set on its own.
         /// </summary>
         public DateTime? AppointmentDate
         {
@@ -279,8 +283,9 @@
         [Label("预约日期")]
         public static readonly Property<DateTime?> AppointDateProperty = P<BaseAsnSchedule>.Register(e => e.AppointDate);
         /// <summary>
-        /// AppointDate has the same type as AppointStartDate and AppointEndDate, and nothing here
-        /// makes it match their day.
+        /// AppointDate has the same type as AppointStartDate and AppointEndDate. SetAppointWindow
+        /// sets it to the day of the start. A direct write to any of the three is not checked
+        /// against the others.
         /// </summary>
         public DateTime? AppointDate
         {
@@ -295,6 +300,8 @@
         /// <summary>
         /// The estimated occupancy is given in hours, per the label. As a nullable double it allows
         /// fractions, so 1.5 means one and a half hours, and null is distinct from 0.
+        /// SetAppointWindow overwrites it with the length of the window. It may be changed
+        /// afterwards, and GetAppointWindowHours does not look at it.
         /// </summary>
         public double? UseHours
         {
@@ -308,7 +315,8 @@
         public static readonly Property<string> AppointDockProperty = P<BaseAsnSchedule>.Register(e => e.AppointDock);
         /// <summary>
         /// The time slot is stored as free text rather than derived from AppointStartDate and
-        /// AppointEndDate. Nothing here keeps the slot and those two times in step.
+        /// AppointEndDate. Nothing here keeps the slot and those two times in step, and
+        /// SetAppointWindow and ClearAppointWindow leave the text as it is.
         /// </summary>
         public string AppointDock
         {
@@ -322,8 +330,9 @@
         [Label("预约开始时间")]
         public static readonly Property<DateTime?> AppointStartDateProperty = P<BaseAsnSchedule>.Register(e => e.AppointStartDate);
         /// <summary>
-        /// The start and end times are independent nullable values. The class holds no check that
-        /// the start comes before the end, so callers that need that order must enforce it.
+        /// The start and end times are independent nullable values, and their setters do not check
+        /// that the start comes before the end. Callers that need that order set both through
+        /// SetAppointWindow, which enforces it.
         /// </summary>
         public DateTime? AppointStartDate
         {
@@ -336,13 +345,100 @@
         [Label("预约结束时间")]
         public static readonly Property<DateTime?> AppointEndDateProperty = P<BaseAsnSchedule>.Register(e => e.AppointEndDate);
         /// <summary>
-        /// Either bound may be null while the other is set, so code that computes a duration must
-        /// handle a missing start or end.
+        /// Either bound may be null while the other is set. GetAppointWindowHours handles a missing
+        /// start or end and returns null for it.
         /// </summary>
         public DateTime? AppointEndDate
         {
             get { return GetProperty(AppointEndDateProperty); }
             set { SetProperty(AppointEndDateProperty, value); }
         }
+
+        /// <summary>
+        /// 设置预约时间窗口
+        /// Sets AppointDate, AppointStartDate, AppointEndDate and UseHours together. The date is the
+        /// day of the start, also when the window runs past midnight. AppointDock and
+        /// AppointmentDate keep their values.
+        /// </summary>
+        /// <param name="start">预约开始时间</param>
+        /// <param name="end">预约结束时间</param>
+        /// <exception cref="ArgumentException">The end is not later than the start.</exception>
+        public void SetAppointWindow(DateTime start, DateTime end)
+        {
+            // Checked before the first write, so a rejected call changes no field.
+            if (end <= start)
+            {
+                throw new ArgumentException("预约结束时间必须晚于预约开始时间", nameof(end));
+            }
+            AppointDate = start.Date;
+            AppointStartDate = start;
+            AppointEndDate = end;
+            UseHours = (end - start).TotalHours;
+        }
+
+        /// <summary>
+        /// 清除预约时间窗口
+        /// Sets the four fields that SetAppointWindow fills back to null.
+        /// </summary>
+        public void ClearAppointWindow()
+        {
+            AppointDate = null;
+            AppointStartDate = null;
+            AppointEndDate = null;
+            UseHours = null;
+        }
+
+        /// <summary>
+        /// 是否有有效的预约时间窗口
+        /// True when both times are set and the end is later than the start.
+        /// </summary>
+        public bool HasAppointWindow()
+        {
+            // The comparison of nullable values is false when either side is null.
+            return AppointEndDate > AppointStartDate;
+        }
+
+        /// <summary>
+        /// 预约时间窗口的时长(H)
+        /// The length is read from the two times, not from the estimate in UseHours. It is null
+        /// when there is no valid window.
+        /// </summary>
+        public double? GetAppointWindowHours()
+        {
+            if (!HasAppointWindow())
+            {
+                return null;
+            }
+            return (AppointEndDate.Value - AppointStartDate.Value).TotalHours;
+        }
+
+        /// <summary>
+        /// 是否与另一预约冲突
+        /// Two schedules conflict when they name the same yard zone and their windows overlap. The
+        /// end is exclusive, so one window may start exactly when the other ends. Without a yard
+        /// zone or a valid window on both sides there is no conflict. Callers leave out cancelled
+        /// schedules and other loaded copies of the same record themselves.
+        /// </summary>
+        /// <param name="other">另一预约</param>
+        public bool ConflictsWith(BaseAsnSchedule other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (!YardZoneId.HasValue || YardZoneId != other.YardZoneId)
+            {
+                return false;
+            }
+            if (!HasAppointWindow() || !other.HasAppointWindow())
+            {
+                return false;
+            }
+            return AppointStartDate < other.AppointEndDate && other.AppointStartDate < AppointEndDate;
+        }
     }
 }
